Shutdown should report how the workers ended instead of failing because of it. At present, a worker whose completion task ends as cancelled makes Shutdown throw, although Shutdown itself requested that cancellation, and the final outcome is never logged. Cancellation should count as a normal exit. A worker that really failed should be logged as an error and reflected in the closing message, without Shutdown throwing. The log also announces a 10 second wait although the limit is 2 seconds. Keep the limit and correct the message.

Shutdown cancels the shared token, collects the task from each worker's WaitForCompletion and passes them all to Task.WaitAll with a limit of 2000 milliseconds. The code treats the boolean from that call as the complete outcome, but WaitAll has a third way to end. When every task has finished and at least one is cancelled or faulted, it throws an AggregateException. Nothing here catches it, so the exception leaves Shutdown and the closing Debug call never runs. A worker that honours its token can easily end in the cancelled state, so doing exactly what Shutdown asks can make Shutdown fail. Whether the current workers do this still has to be checked, but the manager should not depend on it.

Take one worker whose completion task ends as cancelled after 100 milliseconds. Under the present lines, WaitAll throws an AggregateException containing a TaskCanceledException, and neither closing message is written. With the new lines the exception is caught, result becomes true, the failure list is empty, and the log says "All servers successfully shutdown." If the task instead faults with an InvalidOperationException, the present lines throw again. The new lines write that exception at Error level and close with "All servers exited, but at least one of them failed."

Setting result to true in the catch block is sound because WaitAll waits for all the tasks before it throws, and returns false if the limit expires first. I put only the WaitAll call inside the try block, so an exception thrown directly by WaitForCompletion still reaches the caller as it does today. I could call Handle on the AggregateException and let real failures propagate, but then the closing message would still be skipped in exactly the case where it matters most. Logging failures at Error level keeps them visible while the caller can go on with its own shutdown. This does change what a caller notices, because a worker failure no longer surfaces as an exception from Shutdown.

I read failures from the tasks rather than from the caught exception, because the timeout path returns false without throwing. If one worker has faulted and another is still running after 2000 milliseconds, the fault is then logged as well, and the closing message remains the timeout one. Checking IsFaulted alone is not enough to recognise a failure. A task can be faulted and hold only an OperationCanceledException, for example when its body throws for a token that the task was not created with. I therefore flatten each faulted task's exception and leave out every OperationCanceledException. The cost is that an unrelated cancellation inside a worker is also treated as a normal exit, which seems acceptable during shutdown.

The announced wait is wrong as well: the text says 10 seconds while the call passes 2000 milliseconds. Raising the limit would make a slow shutdown take longer for callers, so I keep 2000 and correct the text. One constant supplies both the wait and the message, which now says 2 seconds, so they cannot drift apart again.

Tests should use workers whose tasks complete normally, end as cancelled, fault with an ordinary exception, fault with an OperationCanceledException, and never complete. In each case Shutdown should return without throwing and write the matching closing message. A mix of one faulted and one unfinished worker should produce both the error entry and the timeout message. With no workers at all, WaitAll returns true for the empty array, so the success message still applies.

@@ -1,7 +1,7 @@
 /*
  * Starts a fixed set of processing workers once, handing each the same cancellation token. On
  * shutdown it cancels that token, waits a bounded time for the workers to finish, and logs whether
- * they did.
+ * they did and which errors, other than cancellation, any of them ended with.
  */
 using DalteNo.Logs;
 using System;
@@ -21,6 +21,10 @@
         /// One source shared by every worker, so the single Cancel in Shutdown signals them all.
         /// </summary>
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Longest time, in milliseconds, that Shutdown waits for the workers to finish.
+        /// </summary>
+        private const int ShutdownTimeoutMilliseconds = 2000;
         private bool started;
 
         public ProcessingServerManager(IEnumerable<IProcessingServerWorker> processingHosts)
@@ -43,14 +47,34 @@
         public void Shutdown()
         {
             this.cancellation.Cancel();
-            Logger.Debug("Completed requesting all processing servers to cancel execution. Waiting 10 seconds for all servers to exit.");
-            // Waits at most 2000 milliseconds for every worker's completion task, and result is
-            // false if any is still running then.
-            bool result = Task.WaitAll(this.workers.Select<IProcessingServerWorker, Task>(hr => hr.WaitForCompletion()).ToArray<Task>(), 2000);
+            Logger.Debug(string.Format("Completed requesting all processing servers to cancel execution. Waiting {0} seconds for all servers to exit.", ShutdownTimeoutMilliseconds / 1000));
+            Task[] completions = this.workers.Select<IProcessingServerWorker, Task>(hr => hr.WaitForCompletion()).ToArray<Task>();
+            // False if any worker is still running when the timeout expires.
+            bool result;
+            try
+            {
+                result = Task.WaitAll(completions, ShutdownTimeoutMilliseconds);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only once every task has ended, at least one of them by
+                // cancellation or failure, so no worker is still running here.
+                result = true;
+            }
+            // Cancellation is what Shutdown asks for, so it does not count as a failure.
+            List<Exception> failures = completions
+                .Where(completion => completion.IsFaulted)
+                .SelectMany(completion => completion.Exception.Flatten().InnerExceptions)
+                .Where(ex => !(ex is OperationCanceledException))
+                .ToList();
+            foreach (Exception failure in failures)
+                Logger.Error(string.Format("A processing server failed: {0}", failure));
             Logger.Debug((NLog.LogMessageGenerator)(() =>
             {
                 if (!result)
                     return "Timed out while waiting for all servers to shutdown.";
+                if (failures.Count > 0)
+                    return "All servers exited, but at least one of them failed.";
                 return "All servers successfully shutdown.";
             }));
         }
